XtraBarsLocalizer decides in two separate places which ribbon captions come from our own string tables: one matches the id itself and a later one matches its name. Both end in the same lookup, so a reader has to combine them, and their order, to learn which ids we translate. The file's opening comment even says every BarString is looked up, which is not so. Make the set of translated ids readable in one place, with one lookup path and an accurate description. Every id must keep the caption it gets today, including DevExpress's own wording where we have none.

GetLocalizedString answers one question before anything else: does this id belong to the small group whose captions we supply ourselves? Today the answer is spread over two switch statements. The first switches on the BarString value and lists six members, the ribbon toolbar minimize and maximize ids and the minimize and maximize super tip headers and texts. The second switches on id.ToString() and lists four names, the collapse and expand super tip headers and texts. Both do exactly the same thing on a match, which is to call GetString(id).

The second switch also sits inside a test that result is still null or empty. That makes it look like a second attempt at a failed lookup, when in practice it is just the rest of the list. A reader has to work out that the six and the four are different names, that the guard therefore never leads to a different answer, and that the two default branches do nothing. That is a lot of reading for ten names and one call.

The opening comment adds to the confusion. It says that for each BarString the method asks XtraStringService for a key. The code does not do that: an id outside both switches leaves result null and never reaches the string tables. Someone who adds a table entry for another bar caption on the strength of that comment will see no effect and have no hint why. Since I am putting the group in one place, the comment should describe that group as well.

The two switches differ for a reason I want to respect. The comment on the second says the names are compared as text so that no BarString members with those names are referenced. Probably some DevExpress version this code is built against lacks them, and turning them into enum members could break that build. So the four stay as string literals. The other six are referenced as members today, and I keep them that way, because the compiler then still catches a misspelt or vanished member.

The common ground between the two groups is the name text, since GetString already turns the id into id.ToString() for the lookup. I therefore hold one static read-only HashSet of names, ribbonIdNames, built from ToString() on the six members plus the four literals. GetLocalizedString takes the name once, checks whether the set contains it, and calls GetString only if it does. The default string comparer of HashSet is ordinal and case-sensitive, which is how a switch on a string compares too.

I considered folding everything into one switch on id.ToString() with ten string cases. It is shorter, but it gives up the compile-time check on the six members. A helper with both switches returning true would keep that check, yet it would leave the list in two halves, which is the very thing that reads badly. Dropping the list and sending every id to the tables would be simplest of all and would match the old comment, but it could change captions for any id that happens to have an entry, so it is out of the question here.

Using ToString() for the six also covers an awkward possibility. If two BarString members ever share one numeric value, ToString() gives a single name for that value, and it may not be the name I would have typed. Because the set is filled by the same call that produces the name to look for, equal values always yield equal text and the check still matches. A duplicate would merely be ignored by the set. Literals for the six would not be safe in that way.

Take BarString.MinimizeRibbonSuperTipText with a table entry of "Hide the ribbon". Today the first switch matches, result becomes "Hide the ribbon", and the guarded second switch is skipped. In the new code the name is "MinimizeRibbonSuperTipText", the set contains it, and GetString returns the same "Hide the ribbon". If the entry is an empty string, today the guard lets the id into the second switch, nothing matches there, and result stays empty. The new code also ends with an empty result, which the comment just below treats as missing so that DevExpress's wording shows.

Now take an id whose name is "CollapseRibbonSuperTipHeader". Today it falls through the first switch's default, result is null, the second switch matches on the text and GetString is called once. In the new code the set contains the name and GetString is called once with the same text. An id in neither group gives null today after two fruitless switches, and gives null in the new code after one failed membership check. A number cast to BarString with no member behind it renders as digits, which match nothing in either form.

GetString changes shape slightly. It is private and takes a BarString only to call ToString() on it. As the caller now already has the name, I pass that instead, so the text checked against the set and the text used for the lookup are visibly the same value. The first argument stays this, because the provider supplies the XtraBars part of the key, and its doc comment has to describe a name rather than an id. The public override keeps its signature.

The set is filled by a static field initializer and never modified afterwards, so concurrent reads from different threads need no lock. It is also ready before any instance can exist, which matters because XtraStringService installs XtraBarsLocalizer.Instance as BarLocalizer.Active and the library may ask for captions at any time after that. The only new dependency is System.Collections.Generic.

A test should pin the membership rather than the mechanics. For each of the ten names, a filled table entry should come back as the caption, and an empty one should give the base localizer's text. The four literal names can be reached with Enum.TryParse and skipped where the library does not define them. One id outside the group, given a table entry on purpose, should still return DevExpress's wording, since that is the behaviour the old comment misdescribed.

@@ -1,10 +1,12 @@
 /*
  * Supplies DevExpress bar and ribbon captions from this application's string tables and falls back
  * to DevExpress's own text. XtraStringService.Activate installs the single instance, built on
- * first access under a lock, as BarLocalizer.Active. For each BarString, GetLocalizedString asks
- * XtraStringService for DevExpress\XtraBars\<enum name> and uses the base localizer's result when
- * that lookup is null or empty.
+ * first access under a lock, as BarLocalizer.Active. For the ribbon minimize, maximize, collapse
+ * and expand ids in ribbonIdNames, GetLocalizedString asks XtraStringService for
+ * DevExpress\XtraBars\<enum name>. It uses the base localizer's result when that lookup is null or
+ * empty, and for every other id.
  */
+using System.Collections.Generic;
 using DevExpress.XtraBars.Localization;
 
 namespace VeldaBex.Concert.StringManagement.DevExpress
@@ -16,6 +18,23 @@
     {
 
         private static XtraBarsLocalizer obj = null;
+
+        // Names of the only ids that go to the string tables. All other ids keep DevExpress's text.
+        private static readonly HashSet<string> ribbonIdNames = new HashSet<string>
+        {
+            BarString.RibbonToolbarMinimizeRibbon.ToString(),
+            BarString.RibbonToolbarMaximizeRibbon.ToString(),
+            BarString.MinimizeRibbonSuperTipHeader.ToString(),
+            BarString.MaximizeRibbonSuperTipHeader.ToString(),
+            BarString.MinimizeRibbonSuperTipText.ToString(),
+            BarString.MaximizeRibbonSuperTipText.ToString(),
+
+            // Written as name text, so no BarString members with these names are referenced.
+            "CollapseRibbonSuperTipHeader",
+            "ExpandRibbonSuperTipHeader",
+            "CollapseRibbonSuperTipText",
+            "ExpandRibbonSuperTipText"
+        };
 
         /// <summary>
         /// 获取唯一实例
@@ -54,42 +73,10 @@
         /// <returns>本地化字符串的值</returns>
         public override string GetLocalizedString(BarString id)
         {
-            string result = null;
+            string name = id.ToString();
 
-            // Only the ribbon minimize and maximize ids go to the string tables here. Other ids
-            // leave result null.
-            switch (id)
-            {
-                case BarString.RibbonToolbarMinimizeRibbon:
-                case BarString.MinimizeRibbonSuperTipHeader:
-                case BarString.MaximizeRibbonSuperTipHeader:
-                case BarString.MinimizeRibbonSuperTipText:
-                case BarString.MaximizeRibbonSuperTipText:
-                case BarString.RibbonToolbarMaximizeRibbon:
-                    result = GetString(id);
-
-                    break;
-                default:
-                    break;
-            }
-
-
-            if (string.IsNullOrEmpty(result))
-            {
-                // Compared as name text, so no BarString members with these names are referenced.
-                // An id reaches this test only when the first switch left result null or empty.
-                switch (id.ToString())
-                {
-                    case "CollapseRibbonSuperTipHeader":
-                    case "ExpandRibbonSuperTipHeader":
-                    case "CollapseRibbonSuperTipText":
-                    case "ExpandRibbonSuperTipText":
-                        result = GetString(id);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Ids outside ribbonIdNames leave result null.
+            string result = ribbonIdNames.Contains(name) ? GetString(name) : null;
 
             // Empty counts as missing here, so an empty table entry still shows DevExpress's
             // wording.
@@ -102,14 +89,14 @@
         }
 
         /// <summary>
-        /// 根据BarString获取本地化字符串的值
+        /// 根据BarString的名称获取本地化字符串的值
         /// </summary>
-        /// <param name="id">BarString</param>
+        /// <param name="name">BarString的名称</param>
         /// <returns>本地化字符串的值</returns>
-        private string GetString(BarString id)
+        private string GetString(string name)
         {
             // Passing this makes the provider name XtraBars the middle part of the key.
-            return XtraStringService.Default.GetString(this, id.ToString());
+            return XtraStringService.Default.GetString(this, name);
         }
 
         /// <summary>
